The borrowed cheque report accepts a start date that is later than the end date and runs the search anyway. No cheque can fall in such a range, so the user probably gets an empty grid that looks like a real "nothing borrowed" answer. The user should be told that the dates are the wrong way round, and the rows already in the grid should stay. Single-day and open-ended ranges must keep working.

Search reads DateFrom from dtpSet and DateTo from dtpCalenderDate, then hands both straight to ReportBorrowedCheque. Nothing between those reads and the call compares the two values, so a reversed pair is treated like any other filter. The query probably applies them as a lower and an upper bound, which no cheque can satisfy when they are swapped, and the grid is then rebound to whatever comes back. In a report about borrowed cheques that is misleading, because an empty list is also a perfectly valid result.

With a start of 20 March 2024 and an end of 10 March 2024, the present lines send exactly that pair to the query. With the new lines, IsDateRangeReversed returns true, a message says the start date cannot be after the end date, and Search returns before the query is built. The grid is not touched, so it keeps the rows of the last accepted search. I prefer that to clearing it, since an emptied grid would again look like an answer. Swapping the two dates silently is the other obvious route, but the pickers would then show one range while the rows came from another, and a mistyped year would go unnoticed.

The comparison needs some care. The pickers hand over date-time values, so two picks of the same day could carry different times. A start of 10 March at 15:00 and an end of 10 March at 09:00 is still a one-day range to the user, so I compare only the Date part; that pair goes to the query unchanged, as it does now. If either end is null, the range is open and cannot be reversed, so it also passes. This relies on an empty picker giving null rather than some minimum date, which is probably so but still has to be checked. Taking nullable parameters also suits DateFrom, which is already nullable because of the conditional access on dtpSet.

I put the check inside Search rather than in the click handler, so it uses the very values that are about to be passed on. The header comment says Search also runs once on construction, and the main window creates this control with a plain constructor call and then sets frmPass. That first run passes through the check too, but the initial picker values are probably not reversed, so no message should appear on opening; that is worth confirming. The header comment also needs a sentence on the refused case, as it currently implies that every search rebinds the grid.

The message goes through Lang.ChangLanguage under a new key, with the Persian text as its second argument. I expect that text to be used when the key has no translation, but this should be checked. Tests should pin down a reversed pair, the same day with a later start time, equal values, and each end missing in turn; only the first may be refused.

@@ -2,7 +2,8 @@
  * Shows a filterable report of borrowed cheques in a grid and offers printing of that grid or of
  * print templates. Search reads the status radio buttons, the customer picked in the embedded
  * customer selector and the two date pickers, then rebinds the grid with the report query's
- * result; it runs once on construction and again on each search click. The customer combo box
+ * result; it runs once on construction and again on each search click. When the start date is
+ * later than the end date it shows a message instead and leaves the grid as it is. The customer combo box
  * hosts the customer search control, so its key and drop-down handlers keep typing and selection
  * consistent with that control. The print drop-down is refilled with template buttons each time it
  * loads, and all of them share one click handler. Exceptions in the handlers go to the shared
@@ -161,6 +162,18 @@
             Search();
         }
 
+        /// <summary>
+        /// Tells whether the start date lies on a later day than the end date. Only the calendar
+        /// day counts, so the time of day cannot make a one-day range look reversed. A range with
+        /// a missing start or end is open and never reversed.
+        /// </summary>
+        static bool IsDateRangeReversed(DateTime? DateFrom, DateTime? DateTo)
+        {
+            return DateFrom.HasValue
+                && DateTo.HasValue
+                && DateFrom.Value.Date > DateTo.Value.Date;
+        }
+
         void Search()
         {
             try
@@ -170,6 +183,15 @@
                 var CustomerID = this.ucCustomer.CustomerCode.Customer_ID;
                 var DateFrom = this.dtpSet?.SelectedDateTime;
                 var DateTo = this.dtpCalenderDate.SelectedDateTime;
+
+                // No cheque can match a reversed range, and an empty grid would look like a real
+                // answer. The rows of the last accepted search stay in place.
+                if (IsDateRangeReversed(DateFrom, DateTo))
+                {
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DateRangeReversed", "تاریخ شروع نمی تواند بعد از تاریخ پایان باشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 var dt = new ClassFillMyForm().ReportBorrowedCheque(EqualStatus, (long)CustomerID, DateFrom, DateTo);
                 // Resetting to null first makes the grid rebind even if the query returns the same
                 // collection instance.
